Every "OnTrackingFound" for a target starts its own delayed load, so a target recognised several times in a row posts "OnLoadTarget" several times. A delete that arrives during the short wait does not stop the load, so a deleted target can come back. Also, an animal target switches the screen to landscape and nothing ever switches it back. The controller should load a target once while it is waiting or loaded, and let a newer valid target replace one still waiting. Deleting should cancel any waiting load, allow the target to load again, and restore the orientation it had before.

Today the "OnTrackingFound" key in OnValueUpdateEvenArgs calls StartCoroutine(OnTrackingFound(id)) each time it arrives. The coroutine looks the id up in TartgetConfig and parses its Type. For an animal it sets Screen.orientation to LandscapeLeft. Then it waits 0.3 seconds and posts "OnLoadTarget" with the id. The summary above the coroutine says the gap exists because the same model is recognised many times. The gap alone does not stop repeats, though. Each recognition gets its own coroutine, and each one posts its own "OnLoadTarget" once its wait ends.

Here is a concrete case. "OnTrackingFound" arrives for id "A" at time 0 and again at 0.1 seconds. Under the present lines two coroutines run, and "OnLoadTarget" "A" is posted at 0.3 and again at 0.4. Whatever handles that key, probably the target manager that puts models under Horizontal/Vertical/Model, gets the same load twice. Under the new lines the second recognition sees that "A" is already waiting and returns at once. Only the post at 0.3 happens. If "A" is recognised again later, nothing is posted, because "A" is now the loaded target.

The second gap is deletion. OnDeleteTarget turns off the gyro and the rotate/zoom object and hides the name panel, but it knows nothing about a load that is still waiting. Suppose "A" is found at 0 and "OnDeleteTarget" arrives at 0.2. Today the coroutine still posts "OnLoadTarget" "A" at 0.3, so the target the user just removed is loaded again. With the change, OnDeleteTarget stops the waiting coroutine, and nothing is posted.

The third gap is the orientation. For an animal target the screen is forced to LandscapeLeft, and no line ever sets it back. Deleting is the natural moment to undo every view change the target caused. So the controller should remember what Screen.orientation was before the first forced switch and restore that on delete.

All three problems need one piece of state: which target is waiting, which is loaded, and whether the orientation was forced. I keep it in private fields next to the cached UI references. pendingTargetId and pendingLoadRoutine describe the load that is waiting. loadedTargetId names the target whose "OnLoadTarget" has gone out. orientationForced and orientationBeforeTarget record the screen state to restore. I could instead ignore any recognition that comes within some time of the previous one, but that only narrows the window. It also does nothing about deletion during the wait or about a target found again after a delete. Tracking the ids directly says what the summary comment actually means.

The event switch now calls a small RequestLoadTarget method instead of starting the coroutine directly. That method returns early when the id equals pendingTargetId or loadedTargetId. Otherwise it starts the coroutine. The coroutine keeps its lookup and its error path: an unknown id still logs the same message and ends, and a bad Type still fails in int.Parse inside the coroutine as it does today. I considered moving the lookup out of the coroutine into the handler. That would move the int.Parse exception out of the coroutine and into the caller of UpdateValue, which is a change nobody asked for.

Keeping the lookup in the coroutine raises an ordering question. StartCoroutine runs the first step synchronously, up to the first yield. If the id is unknown, the coroutine has already finished by the time StartCoroutine returns. So only after the id is known to be valid does the coroutine cancel any older waiting load through CancelPendingLoad and set pendingTargetId to its own id, just before the wait. RequestLoadTarget keeps the returned handle only if pendingTargetId equals the id it asked for. This way an unknown id neither cancels a valid load that is waiting nor overwrites its handle, and the older one still posts as it does now.

Inside the coroutine's first step, CancelPendingLoad stops the older routine. StopCoroutine with that handle acts on a different routine, not the one that is running. When the wait ends, the coroutine clears the pending fields and sets loadedTargetId before calling mUserModel.UpdateValue. I set the state first because UpdateValue probably raises the event synchronously, and a handler reacting to "OnLoadTarget" could post another key back into this controller. The state should already be final when that happens.

Replacing a waiting target also changes one case. "A" is found at 0 and "B" at 0.1. Today both post, "A" at 0.3 and "B" at 0.4. Now "B" cancels "A", and only "B" is posted at 0.4. The newest valid recognition is the one the user is looking at, so loading both and letting the second overwrite the first only does extra work. Once a target is loaded, a different id still loads as before. Only the same id is suppressed.

The orientation work goes into ForceLandscape and RestoreOrientation. ForceLandscape saves Screen.orientation only when orientationForced is false. That way, switching from one animal to another does not overwrite the saved value with LandscapeLeft itself. RestoreOrientation does nothing unless the orientation was forced, so deleting a red-packet target touches the screen only if an animal forced landscape since the last delete. The landscape switch still happens before the wait, as today. If a delete cancels a waiting animal load, the restore still applies, because the flag was set before the wait.

OnDeleteTarget gains three calls ahead of the existing resets: cancel the waiting load, clear loadedTargetId so the same image can be recognised and loaded again, and restore the orientation. The reset lines and their comment stay as they are. I also update the header comment and the coroutine summary, since both describe the old behaviour. ShowModelInfo, Start, Update and OnDestroy need no change. A running coroutine ends with its MonoBehaviour, so destruction needs no extra cleanup. AddScripts adds the component by type and TargetManager finds the GameObject by name, and neither touches the members involved.

Some edge cases remain. A target that tracking loses and then finds again without a delete is not reloaded. That is the intended effect of suppressing repeats, and it is the change callers will notice. A null id compares equal to empty pending and loaded fields and is ignored instead of logging the unknown-target error. Posting a null id was never a meaningful event, so I accept that.

A test should pin down several cases: two recognitions of one id within 0.3 seconds post "OnLoadTarget" once; a delete during the wait posts nothing; the same id found after a delete loads again; an unknown id found while a valid one waits leaves the valid post intact; and after an animal is found and deleted, Screen.orientation returns to the value it had before.

@@ -1,10 +1,12 @@
 /*
  * Reacts to tracking and display events posted on the shared UserModel and switches the view
  * controls for the target shown. A recognised image id is looked up in TartgetConfig; animal
- * targets force landscape and, after a short wait, the id is posted back as "OnLoadTarget". When
- * the model is shown, red-packet targets use the scene's GyroController while animal targets use
- * the RotatingZoomObject on this object and fill in the name panel; deleting the target turns both
- * off. Start must run first, since it subscribes and caches every object the handlers use.
+ * targets force landscape and, after a short wait, the id is posted back as "OnLoadTarget".
+ * Recognitions of the target already waiting or loaded are ignored, and a newer valid target
+ * replaces one still waiting. When the model is shown, red-packet targets use the scene's
+ * GyroController while animal targets use the RotatingZoomObject on this object and fill in the
+ * name panel; deleting the target turns both off, drops a waiting load and restores the screen
+ * orientation. Start must run first, since it subscribes and caches every object the handlers use.
  */
 using DG.Tweening;
 using FenraTo.Data;
@@ -22,6 +24,14 @@
     private GameObject defaultModelInfo;//动物默认介绍
     private Text cnNameText, enNameText, latinNameText;
 
+    // 识别流程状态：等待加载的识别图、已加载的识别图
+    private Coroutine pendingLoadRoutine;
+    private string pendingTargetId;
+    private string loadedTargetId;
+    // 识别动物前的屏幕方向，删除识别图时恢复
+    private bool orientationForced;
+    private ScreenOrientation orientationBeforeTarget;
+
     private void Start() {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
         mUserModel.valueUpdateEvent += OnValueUpdateEvenArgs;
@@ -55,7 +65,7 @@
 
     /// <summary>
     /// 识别到模型回调事件
-    /// 由于会多次识别到模型，加个时间间隙
+    /// 由于会多次识别到模型，加个时间间隙；等待中或已加载的识别图不再重复加载
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -71,11 +81,66 @@
 
         var targetImageType = (TargetImageType)type;
         if (targetImageType == TargetImageType.Animal) {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-        }
+            ForceLandscape();
+        }
+
+        // Only now is the target known to be valid, so it replaces whatever load is still waiting.
+        CancelPendingLoad();
+        pendingTargetId = id;
 
         yield return new WaitForSeconds(0.3f);
+        pendingLoadRoutine = null;
+        pendingTargetId = null;
+        loadedTargetId = id;
         mUserModel.UpdateValue("OnLoadTarget", id);
+    }
+
+    /// <summary>
+    /// 识别到模型时开始加载，忽略等待中或已加载的同一识别图
+    /// </summary>
+    /// <param name="id"></param>
+    private void RequestLoadTarget(string id) {
+        if (id == pendingTargetId || id == loadedTargetId) {
+            return;
+        }
+        Coroutine routine = StartCoroutine(OnTrackingFound(id));
+        // An unknown id ends before waiting, so its handle must not replace the one still waiting.
+        if (pendingTargetId == id) {
+            pendingLoadRoutine = routine;
+        }
+    }
+
+    /// <summary>
+    /// 取消等待中的加载
+    /// </summary>
+    private void CancelPendingLoad() {
+        if (pendingLoadRoutine != null) {
+            StopCoroutine(pendingLoadRoutine);
+            pendingLoadRoutine = null;
+        }
+        pendingTargetId = null;
+    }
+
+    /// <summary>
+    /// 切换为横屏，并记住第一次切换前的屏幕方向
+    /// </summary>
+    private void ForceLandscape() {
+        if (!orientationForced) {
+            orientationBeforeTarget = Screen.orientation;
+            orientationForced = true;
+        }
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+    }
+
+    /// <summary>
+    /// 恢复识别动物前的屏幕方向
+    /// </summary>
+    private void RestoreOrientation() {
+        if (!orientationForced) {
+            return;
+        }
+        orientationForced = false;
+        Screen.orientation = orientationBeforeTarget;
     }
 
     /// <summary>
@@ -125,6 +190,11 @@
     /// 当识别图删除的时候回调
     /// </summary>
     private void OnDeleteTarget() {
+        // A load still waiting is dropped, the target may be recognised and loaded again, and the
+        // screen goes back to the orientation it had before an animal forced landscape.
+        CancelPendingLoad();
+        loadedTargetId = null;
+        RestoreOrientation();
         // Resetting leaves the rotate/zoom object in its start state for the next target.
         gyroController.enabled = false;
         rotatingZoomObject.enabled = false;
@@ -136,7 +206,7 @@
         // Values for these keys are the target id string; any other key is ignored.
         switch (value.key) {
             case "OnTrackingFound":
-                StartCoroutine(OnTrackingFound((string)value.newValue));
+                RequestLoadTarget((string)value.newValue);
                 break;
             case "ShowModelInfo":
                 ShowModelInfo((string)value.newValue);
